The class that describes a database table says the same things several times over. Its plain properties are spelled out in full around separate storage, the "not yet resolved" marker for the link-table ID is set twice, and the column array is walked by hand wherever names are needed. One lookup even starts from a value it can never return. Make the class shorter and more direct, so that its real rules stand out. Every lookup must answer as it does today, unknown names included. The one accepted difference: a table declared without columns reports an empty column list instead of failing.

The class holds a handful of facts about a table, yet much of its text is plumbing. `TableName`, `XmlGroup` and `Columns` each have a private field, a four-line property that only returns it, and an assignment in the constructor. Nothing happens in those getters, so the fields carry no meaning of their own. They also leave two spellings for one value: `LinkTableID` passes `_tableName` to `DbUtil.GetTableID`, while the index name is built from `TableName`.

The simplest cure is to let the properties own their storage, with a public getter and a private setter. The constructor then assigns `TableName`, `Columns` and `XmlGroup`, and everything else in the class reads the same names. From outside the surface is unchanged: the types and names are the same, and nobody outside could assign these properties before or can afterwards. The storage and schema code that reads `table.TableName`, `table.XmlGroup` and `table.Columns[i]` compiles and gets the same objects.

The link-table marker is a smaller instance of the same thing. `_linkTableID` is initialised to -1 at its declaration, right under the comment explaining what -1 means, and the constructor then sets it to -1 again. Field initialisers run before the constructor body, so the second assignment does nothing. I keep the one beside the comment. The lazy check in `LinkTableID` still sees -1 on the first read and still resolves the name then.

`ColumnIndex` is a hand-written search: it compares each column's `Name` with the argument, returns the first match, and returns -1 if there is none. `Array.FindIndex` has exactly that contract. With columns ID, Name and UpdateDate, asking for "UpdateDate" gives 2 under the loop and 2 under the library call, and asking for "Foo" gives -1 under both. A null argument is just another value that is compared, so it keeps going through the same equality test.

`ColumnIndexFast` needs more care, because its text misleads. It sets `index` to -1 and then passes it as an `out` argument to `TryGetValue`, which always overwrites it, with the default of `int` when the key is absent. So for the same three columns, "Foo" gives 0 here, not -1, which is also the position of the ID column. The starting value suggests a result the method never gives for a missing name.

It is tempting to make the two lookups agree, or to have one call the other. I hold back from that, because it would turn a simplification into a change of results. A caller that today gets position 0 for an unknown name would suddenly index an array with -1. Whether anyone depends on this still has to be checked, and that deserves its own decision. What I can do now is make the code honest: the method returns the found index or an explicit 0, with a comment setting it against the -1 of `ColumnIndex`. "Foo" still gives 0, and "Name" still gives 1.

`ColumnIndexName(int)` reaches into the array for a column's name although `ColumnName` already does precisely that. Letting it call `ColumnName` leaves one place that turns a position into a name. An index outside the array fails with the same exception as before, since the same array access sits underneath, and the string overload receives the same name.

`ColumnList` takes the first name, then appends a comma, a space and the next name in a loop, creating a fresh string each round. `string.Join` over the names says this directly. For ID, Name and UpdateDate both forms give "ID, Name, UpdateDate", and for a single column ID both give "ID" with no separator. I collect the names with `Array.ConvertAll` at the time of the call instead of storing a second array of names in the constructor. A stored copy would be one more thing to keep in step with `Columns`, which hands out the live array.

There is one visible difference at the edge. With no columns at all, the present getter reads `_columns[0]` and throws an `IndexOutOfRangeException`; the joined form returns an empty string. The constructor takes its columns as a `params` array, so such a table can be written, though it is probably never meant. An empty list is the natural answer to that question, and keeping a special check only to preserve the exception would undo part of the simplification.

`Array` lives in `System`, so that namespace has to be imported; no other dependency comes in. A test should build a table with three columns and pin the positions from both lookups, -1 against 0 for an unknown name, and the joined list. It should also cover one column and none, and check that the index name obtained by position equals the one obtained by name. Those cases cover every member whose body takes a new form.

@@ -4,6 +4,7 @@
  * looked up lazily through DbUtil.GetTableID, and a static byte buffer shared by all callers is
  * handed out on request.
  */
+using System;
 using System.Collections.Generic;
 using FTM.Data.DF;
 
@@ -11,9 +12,6 @@
 {
   public class DbTable
   {
-    private string _tableName;
-    private string _xmlGroup;
-    private DbColumn[] _columns;
     /// <summary>
     /// -1 means not yet resolved; a name that DbUtil.GetTableID cannot find stays -1 and is
     /// searched again on every read.
@@ -24,10 +22,9 @@
 
     public DbTable(string tableName, string xmlGroup, params DbColumn[] columns)
     {
-      _tableName = tableName;
-      _columns = columns;
-      _xmlGroup = xmlGroup;
-      _linkTableID = -1;
+      TableName = tableName;
+      Columns = columns;
+      XmlGroup = xmlGroup;
 
       // Setup the structures for fast column look up by name
       _sortedColumnNames = new Dictionary<string, int>(columns.Length);
@@ -42,34 +39,31 @@
       get
       {
         if (_linkTableID == -1)
-          _linkTableID = DbUtil.GetTableID(_tableName);
+          _linkTableID = DbUtil.GetTableID(TableName);
         return _linkTableID;
       }
     }
 
     public string ColumnName(int columnIndex)
     {
-      return _columns[columnIndex].Name;
+      return Columns[columnIndex].Name;
     }
 
     public int ColumnIndex(string columnName)
     {
-      for (int i = 0; i < _columns.Length; i++)
-        if (_columns[i].Name == columnName)
-          return i;
-      return -1;
+      return Array.FindIndex(Columns, column => column.Name == columnName);
     }
 
     public int ColumnIndexFast(string columnName)
     {
-      int index = -1;
-      _sortedColumnNames.TryGetValue(columnName, out index);
-      return index;
+      // An unknown name gives 0 here, while ColumnIndex gives -1.
+      int index;
+      return _sortedColumnNames.TryGetValue(columnName, out index) ? index : 0;
     }
 
     public string ColumnIndexName(int columnIndex)
     {
-      return ColumnIndexName(_columns[columnIndex].Name);
+      return ColumnIndexName(ColumnName(columnIndex));
     }
 
     public string ColumnIndexName(string columnName)
@@ -78,32 +72,15 @@
       return TableName + "_" + columnName + "_IDX";
     }
 
-    public string TableName
-    {
-      get { return _tableName; }
-    }
+    public string TableName { get; private set; }
 
-    public string XmlGroup
-    {
-      get { return _xmlGroup; }
-    }
+    public string XmlGroup { get; private set; }
 
-    public DbColumn[] Columns
-    {
-      get { return _columns; }
-    }
+    public DbColumn[] Columns { get; private set; }
 
     public string ColumnList
     {
-      get
-      {
-        string list = _columns[0].Name;
-        for (int index = 1; index < _columns.Length; index++)
-        {
-          list = list + ", " + _columns[index].Name;
-        }
-        return list;
-      }
+      get { return string.Join(", ", Array.ConvertAll(Columns, column => column.Name)); }
     }
 
     public static byte[] ByteBuffer
